The month-navigation tests repeat themselves. Every check of the month and year on screen reads both labels by hand, and the two loops that step to a given month are written out twice. Those loops also have no limit. If an arrow ever stops changing the month, the test spins forever instead of failing, which hangs the whole run without saying what broke. I want the month/year reading and the "step until this month" logic written once. A stuck arrow should fail quickly with a clear message, and every value the tests check today must still be checked.

MainPage shows its month and year in two labels, lbl_Mes and lbl_Ano, and the tests in this class keep pairing them by hand. The year-wrap test builds a tuple of those two reads (plus lbl_ganhos in two of them) three times. The theory test reads both into locals before tapping a button and then builds a second tuple from the same two reads afterwards. Each copy spells out both label ids, so a typo in one place would quietly compare the wrong label.

The second problem is the two while loops in the year-wrap test. One taps Btn_Next until lbl_Mes reads "Dezembro", and the other taps Btn_Before until it reads "Janeiro". Neither has a bound. The comment even says "however many taps that takes". That is fine while the arrows work. But these tests exist to catch the arrows not working. If Btn_Next stopped advancing, or advanced without updating the label, the loop would never end, and the test run would hang rather than report a failure. A test that can only pass or hang gives a poor signal precisely in the case it was written for.

I want one property that returns what the screen shows as a named tuple of month and year. I also want one helper that takes an arrow's button id and a target month name, and taps until the label reads that month. The helper counts its taps and asserts that the count stays below 12 before each tap. A year has twelve months, so from any month the target is at most eleven taps away in either direction. Needing more than that means the arrow is not moving the label. The assertion message names the button and the month it failed to reach, so a broken arrow produces a readable failure within twelve taps instead of an endless loop.

I considered a helper that asserts month, year and an optional ganhos value in one call. It would need a default for the missing ganhos, and it would fold two different concerns together. Keeping the month/year pair as a value makes it plain to compare. Checking lbl_ganhos on its own line, with Assert.Equal on the formatted currency string, keeps both the navigation check and the totals check visible where they happen. This splits the former three-element tuple asserts into two asserts each. Every value still checked today is checked: month, year and ganhos after wrapping to January, the same three after stepping back to December, and month and year after wrapping back past January. Nothing is loosened.

The theory test becomes simpler too. It keeps the comment explaining why it steps forward once first. It captures the shown pair into one local before tapping the button. After asserting the page type, it compares that local with the pair read on the new page. The expected and actual values are both ValueTuple of two strings, so Assert.Equal compares them element by element as it does today with the unnamed tuples.

Consider the edge cases of the tap helper. If today is December, the first call taps zero times, because the condition is already false before any assertion runs. The test then taps Btn_Next once more and lands on January of next year, which the seeded "1/" entry of 300 covers. From December of this year, stepping back to January takes eleven taps. The counter reaches 10 before the last tap, so the bound is never hit by correct code. If today is January, the forward call takes eleven taps and is equally safe. The loop checks the bound before tapping, so the largest number of taps it allows is twelve. A thirteenth attempt fails the test.

Two examples make the difference concrete. Suppose today is March and the arrows work. The present code taps Btn_Next nine times to reach December, and the new helper taps exactly nine times too. The asserts then see ("Janeiro", next year) and "R$ 300,00" as before. Now suppose Btn_Next leaves the label on "Março". The present loop keeps tapping and never returns. With the helper, the thirteenth check sees the counter at 12 and fails with a message saying Btn_Next did not reach Dezembro within 12 taps.

Nothing outside this class depends on these helpers. They are private statics next to the existing Agora property and follow its style, including an XML doc summary. The property name Agora and the test method names stay as they are, so test filters that select by name keep working. The comment above the first loop changes to say the stepping is now bounded, since "however many taps that takes" would no longer be true.

What the tests pin down stays the same. Returning to MainPage reloads its totals. The arrows wrap the year in both directions and show the right month's ganhos. Each button opens its page on the month MainPage was showing. The only new behaviour is that a stuck arrow now fails within twelve taps rather than hanging.

@@ -16,6 +16,25 @@
         /// Month and year with no leading zero, the form in which rows are dated, e.g. 3/2025.
         /// </summary>
         static string Agora => DateTime.Now.Month + "/" + DateTime.Now.Year;
+
+        /// <summary>
+        /// The month and year the visible page shows in lbl_Mes and lbl_Ano.
+        /// </summary>
+        static (string Mes, string Ano) MesAno => (Tela.Texto("lbl_Mes"), Tela.Texto("lbl_Ano"));
+
+        /// <summary>
+        /// Taps <paramref name="seta"/> until lbl_Mes reads <paramref name="mes"/>. Any month is
+        /// at most eleven taps from any other, so needing more means the arrow is not moving and
+        /// the test fails instead of looping forever.
+        /// </summary>
+        static void TocarAte(string seta, string mes)
+        {
+            for (int toques = 0; Tela.Texto("lbl_Mes") != mes; toques++)
+            {
+                Assert.True(toques < 12, seta + " did not reach " + mes + " within 12 taps.");
+                Tela.Tocar(seta);
+            }
+        }
 
         [Fact]
         public void SummaryIsShownAgainAfterAddingOnAnotherScreen()
@@ -49,20 +68,20 @@
             // next year.
             App.Database.AddEntrada("Bônus", 300, false, 0, "Outros", "1/" + (ano + 1)).Wait();
 
-            // Steps from the current month to December, however many taps that takes.
-            while (Tela.Texto("lbl_Mes") != "Dezembro")
-                Tela.Tocar("Btn_Next");
+            // Steps from the current month to December, failing if the arrow stops moving.
+            TocarAte("Btn_Next", "Dezembro");
             Tela.Tocar("Btn_Next");
-            Assert.Equal(("Janeiro", (ano + 1).ToString(), "R$ 300,00"), (Tela.Texto("lbl_Mes"), Tela.Texto("lbl_Ano"), Tela.Texto("lbl_ganhos")));
+            Assert.Equal(("Janeiro", (ano + 1).ToString()), MesAno);
+            Assert.Equal("R$ 300,00", Tela.Texto("lbl_ganhos"));
 
             Tela.Tocar("Btn_Before");
             // December of this year has no entries, so it shows 0.
-            Assert.Equal(("Dezembro", ano.ToString(), "R$ 0,00"), (Tela.Texto("lbl_Mes"), Tela.Texto("lbl_Ano"), Tela.Texto("lbl_ganhos")));
+            Assert.Equal(("Dezembro", ano.ToString()), MesAno);
+            Assert.Equal("R$ 0,00", Tela.Texto("lbl_ganhos"));
 
-            while (Tela.Texto("lbl_Mes") != "Janeiro")
-                Tela.Tocar("Btn_Before");
+            TocarAte("Btn_Before", "Janeiro");
             Tela.Tocar("Btn_Before");
-            Assert.Equal(("Dezembro", (ano - 1).ToString()), (Tela.Texto("lbl_Mes"), Tela.Texto("lbl_Ano")));
+            Assert.Equal(("Dezembro", (ano - 1).ToString()), MesAno);
         }
 
         [Theory]
@@ -75,12 +94,12 @@
             Tela.Tocar("Btn_Next");
             // The month after today's, so each page must take the month shown on MainPage, not the
             // current date.
-            string mes = Tela.Texto("lbl_Mes"), ano = Tela.Texto("lbl_Ano");
+            var mostrado = MesAno;
 
             Tela.Tocar(botao);
 
             Assert.IsType(pagina, Host.VisiblePage);
-            Assert.Equal((mes, ano), (Tela.Texto("lbl_Mes"), Tela.Texto("lbl_Ano")));
+            Assert.Equal(mostrado, MesAno);
         }
     }
 }
